The not-available object that the layout game view shows plays a "Show" animation when it appears, but it vanishes instantly when the view is disposed or when a real game replaces it. That looks abrupt next to the animated entrance. Designers want the not-available object to be able to play a hide animation and stay alive long enough for it to finish. They should set how long it lingers per view in the inspector. A view left at the default must behave exactly as it does today. Showing the not-available state a second time should also hide the earlier object instead of leaving it behind.

Today the not-available state is one-directional. `SetUpNotAvailableState` clones the prefab under this transform, looks for an `Animator` and fires the trigger hashed into `NOT_AVAILABLE_STATE_SHOW`. The way out goes through `Dispose`, which calls `Destroy(_notAvailableInstance)` and clears the field. `Initialize` calls `Dispose` first, so whenever a game is loaded over the not-available state, that object disappears on the same frame the game clone is created. Nothing ever asks the animator to play an exit.

I want the exit to mirror the entrance. There will be a second hashed trigger next to the existing one, named "Hide" to pair with "Show". There will also be a serialized duration that says how long the object stays alive after the trigger fires. Unity's `Destroy` already takes a delay, so the object can keep its place under this transform while the animator runs, and then it is removed without any coroutine or extra bookkeeping. A coroutine that waits on animator state would be more precise. It would also be far heavier, and it would break when the view itself is destroyed mid-wait. A plain timed destroy has neither problem: if the parent goes away first, the child goes with it.

The default must keep current behaviour, so the duration defaults to zero. At zero or below, the helper calls plain `Destroy` exactly as `Dispose` does now, and it sets no trigger. That matters because `Animator.SetTrigger` on a parameter the controller lacks logs a warning. Existing not-available prefabs probably have only a "Show" parameter, so firing "Hide" unconditionally would add noise to every view that never opted in. Only when a designer raises the duration does the view fire "Hide", and at that point they are expected to have authored the parameter. If the prefab has no `Animator` at all, there is nothing to wait for, and the object is destroyed at once even when a duration is set.

The destroy logic moves into one private helper that takes the object to hide. `Dispose` calls it and then nulls `_notAvailableInstance` straight away, as it does now. The field is cleared even while the old object is still fading. A second `Dispose`, or the `Dispose` inside `Initialize`, therefore sees null and does not touch the fading object again, and the delayed destroy already scheduled stays the only one.

The second place that needs the helper is `SetUpNotAvailableState` itself. Right now a second call overwrites `_notAvailableInstance` without destroying the first clone, which then stays under this transform with no reference to it. Since the task is about how the not-available object leaves, the same exit belongs there. If an instance already exists, it is handed to the helper and the field is cleared before the new clone is made. With a non-zero duration the old object plays its hide while the new one plays its show. With zero the old one is simply removed.

Two comments become inaccurate and need mending. The summary over the hashed constant says "the trigger name", but there are now two trigger names. The comment in `Initialize` promises that a repeated call never leaves "a stale not-available object". With a hide duration the object does stay briefly, so the comment should say it is removed once its hide animation has had its time.

Two examples show the effect. Take a view with the default duration of 0 whose not-available object has an animator. `Initialize` calls `Dispose`, the helper sees a duration not above zero and destroys the object immediately, and no "Hide" trigger is set. That matches today exactly. Now set the duration to 0.5. The same `Initialize` sets "Hide" on the animator and schedules destruction 0.5 seconds later. The game clone appears at once while the not-available object animates out beneath it, and `_notAvailableInstance` is already null when `Initialize` returns.

Nothing public changes shape. The signal properties, `Dispose`, `SetUpNotAvailableState`, `Initialize` and `StartGameOperation` keep their signatures, so the mediator binding and `LayoutGameMediator` keep compiling and behave the same for any view at the default. The layout instance and `_flowManager.Dispose()` are untouched. Only the not-available object gains the delayed path.

A play-mode test should pin down four things. First, with a zero duration the not-available child is gone after one frame and no animator warning is logged. Second, with a positive duration and an animator that has a "Hide" trigger, the child still exists right after `Dispose`, is gone after the duration, and the field is null immediately. Third, a prefab without an animator is removed at once whatever the duration. Fourth, calling `SetUpNotAvailableState` twice leaves exactly one live not-available child once the hide time has passed.

@@ -17,12 +17,20 @@
     public class LayoutGameView : View
     {
         /// <summary>
-        /// The trigger name is hashed once and shared by all views.
+        /// The trigger names are hashed once and shared by all views.
         /// </summary>
         private static readonly int NOT_AVAILABLE_STATE_SHOW = Animator.StringToHash("Show");
+        private static readonly int NOT_AVAILABLE_STATE_HIDE = Animator.StringToHash("Hide");
 
         [SerializeField]
         private MiniGameManager _flowManager;
+
+        /// <summary>
+        /// Seconds the not-available object stays alive after its Hide trigger fires. Zero removes
+        /// it at once and fires no Hide trigger.
+        /// </summary>
+        [SerializeField]
+        private float _notAvailableHideDuration = 0f;
 
         private MiniGameExportData _layoutInstance = null;
         private GameObject _notAvailableInstance;
@@ -43,13 +51,20 @@
 
             if (_notAvailableInstance != null)
             {
-                Destroy(_notAvailableInstance);
+                HideNotAvailableState(_notAvailableInstance);
                 _notAvailableInstance = null;
             }
         }
 
         public void SetUpNotAvailableState(GameObject notAvailalbeObject)
         {
+            if (_notAvailableInstance != null)
+            {
+                // Showing the state again replaces the previous object and lets it play its hide.
+                HideNotAvailableState(_notAvailableInstance);
+                _notAvailableInstance = null;
+            }
+
             // Passing true keeps the prefab's world position and rotation instead of placing it
             // relative to this transform.
             _notAvailableInstance = Instantiate(notAvailalbeObject, transform, true);
@@ -61,10 +76,31 @@
             }
         }
 
+        private void HideNotAvailableState(GameObject notAvailableObject)
+        {
+            if (_notAvailableHideDuration <= 0f)
+            {
+                Destroy(notAvailableObject);
+                return;
+            }
+
+            Animator _animator = notAvailableObject.GetComponent<Animator>();
+            if (_animator == null)
+            {
+                Destroy(notAvailableObject);
+                return;
+            }
+
+            // The object stays under this transform until the delayed destroy runs, so destroying
+            // the whole view still takes it along.
+            _animator.SetTrigger(NOT_AVAILABLE_STATE_HIDE);
+            Destroy(notAvailableObject, _notAvailableHideDuration);
+        }
+
         public MiniGameDataValues Initialize(LayoutGameData data, MiniGameExportData layoutGameAsset, IRootCameraController rootCameraController, ILayoutGameUIDispalyer ui, bool ownBoard)
         {
-            // Disposing first means a repeated Initialize never leaves two game instances or a
-            // stale not-available object.
+            // Disposing first means a repeated Initialize never leaves two game instances, and any
+            // not-available object is removed once its hide animation has had its time.
             Dispose();
             _layoutInstance = Instantiate(layoutGameAsset, transform, true);
             _flowManager.Init(_layoutInstance, ui, rootCameraController, null, ownBoard);
